Each conformity column carries its template's id only inside its name, and nothing turns that name back into an id. Code holding a column name should be able to ask which template it stands for, getting no id for other names, so templates need not be matched by display name. Existing column names stay unchanged.

InitializeProperties names each column by joining the literal ConformityTemplate with conformity.Id, and that literal sits inside the loop. The mapping therefore only goes one way: template 7 becomes ConformityTemplate7, but code that later holds that string has to work out the id for itself. DevicesListColumnsUtils compares the end of the property name with each template id, and DevicesController finds a template by comparing Name with the LocalizationKey. Two templates sharing a display name would be indistinguishable in the second approach.

The builder invents the name, so it should also be the one to read it. I want a public static lookup beside ConformityColumns, because callers already reach that cache statically and need no session for this. The prefix moves to one constant used by both the loop and the lookup, so the two directions cannot drift apart. Searching the cache instead would need a user id and would mix visibility into what is purely a naming question, so the lookup says nothing about whether the template exists or the user may see it.

The result is a nullable int. ConformityTemplate7 gives 7, while null, ConformityTemplate alone and ConformityTemplateX give null. Parsing alone is too lenient: int.TryParse accepts 007 or a leading space. I rebuild the name from the parsed id and require it to equal the input, so ConformityTemplate007 gives null rather than 7. The prefix comparison is ordinal, which needs the System import.

For template 7 the loop still produces ConformityTemplate7, so saved column choices keep matching. A test should pin that round trip, plus the bare prefix, the leading zero and a number too large for an int, all of which give null. Callers can move over separately; whether any of them holds the name with something in front of it still has to be checked, since such a string would give null.

@@ -7,6 +7,7 @@
  */
 namespace Miletia.ReportingEngine.Builders
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq.Expressions;
     using global::Miletia.Common.Manager.Conformity;
@@ -38,6 +39,26 @@
         /// </summary>
         public static ConformityColumnsCache ConformityColumns = new ConformityColumnsCache();
 
+        private const string ColumnNamePrefix = "ConformityTemplate";
+
+        /// <summary>
+        /// Returns the template id a column name stands for, e.g. 7 for "ConformityTemplate7", or
+        /// null for any other name. Does not check that the template exists or is visible.
+        /// </summary>
+        public static int? GetTemplateId(string columnName)
+        {
+            int templateId;
+            // Rebuilding the name rejects spellings that only parse, such as "ConformityTemplate007".
+            if (columnName != null && columnName.StartsWith(ColumnNamePrefix, StringComparison.Ordinal)
+                && int.TryParse(columnName.Substring(ColumnNamePrefix.Length), out templateId)
+                && columnName == ColumnNamePrefix + templateId)
+            {
+                return templateId;
+            }
+
+            return null;
+        }
+
         public QueryBuilderConformity(ISession session, int userId) : base(session, null, userId)
         {
         }
@@ -53,7 +74,7 @@
             {
                 foreach (ConformityColumnData conformity in ConformityColumns.GetData(currentUserId, true))
                 {
-                    string conformityName = @"ConformityTemplate" + conformity.Id;
+                    string conformityName = ColumnNamePrefix + conformity.Id;
                     var property = new Property(typeof(ConformityColumnData), true, conformityName);
                     property.LocalizationKey = conformity.Name;
                     property.CanBeIntervalFilter = true;
